GetExamScoreModel can only answer "what is the newest score right now". Someone preparing results for a term or reporting period cannot ask for the newest score within that period: a later resit always wins, and the score that counted at the time cannot be reached through this call. Let callers optionally limit the lookup by update time, with a start, an end, or both. The start moment counts as inside the period and the end moment as outside. Rows without an update time never match a limited lookup. Calls that give no period must behave as they do today.

GetExamScoreModel runs Search with the exam, student, class and DelSign filters, sorts everything that comes back by UpdateTime descending and returns the first row. That is a good answer to "the latest score" but the only one it can give. The method has no notion of a period, so as soon as a newer row exists the earlier ones are out of reach through this call, and a report for a past term picks up a result that belongs to a later one.

Take a student with three matching rows, updated on 10 March, 20 June and 5 September 2024. Today the method returns the September row whatever the caller is reporting on. With a period from 1 January to 1 July 2024, the September row drops out before the sort, and the June row is returned. With no period given, nothing drops out, and September is still the answer.

The natural place for this is the existing method, as two optional arguments after DelSign. They go at the end so that calls written with positional arguments keep their meaning, and both default to null so that calls which omit them see the same result. A separate method would have to repeat the same search and sort only to differ in one condition. Anything that calls this method does need recompiling, since its signature grows, but no call has to be rewritten.

I considered passing the period down to Search instead. The search call here leaves its update-time argument null, and that filter is a single value rather than a range, so it cannot express a period. Teaching the data layer about ranges would mean changing an interface and its implementation for the sake of one lookup. The method already loads every matching row without paging, so applying the period in memory reads nothing extra from the database. If the number of rows per student ever becomes large, that trade-off should be looked at again, but it exists already in the present sort.

The bounds need a firm rule. I take the start as inclusive and the end as exclusive, so that adjacent periods neither overlap nor leave a gap. A row updated at exactly 2024-07-01 00:00 is outside a period ending on 1 July and inside one starting on 1 July. The price is that a caller who passes 30 June as the end loses that whole day, so the method's summary has to say plainly that the end moment itself is not included.

Rows may lack an update time; whether the model allows that I still have to check, so the check accepts a nullable time, which works either way. A lifted comparison with null is false, and I write the conditions so that a false comparison rejects the row. Such a row therefore never matches once either bound is set, yet still takes part when no bound is set, where it sorts last as before. A start later than the end simply matches nothing and gives null, the same result as finding no rows, so I add no special exception for it.

One limit is worth being honest about. The period is judged by UpdateTime, so if a score row is overwritten in place, it counts under its newest update and its earlier value is not recovered. The lookup selects among the rows that exist; it is not an audit history. The wording in the comments therefore speaks of rows updated within the period, and the overview at the top of the file should mention the option too.

Tests should pin the unbounded call returning the newest row, each bound used alone, and both together with the March, June and September rows. They should also cover a row exactly on the start, a row exactly on the end, a row with no update time if the model permits one, and a period that contains nothing, which must return null.

@@ -2,7 +2,8 @@
  * Business-layer facade for training-class exam scores, in which each method passes the customer
  * token and its arguments to one shared data-access instance. Single-record lookups are built on
  * the generic Search: GetModel takes the first row and GetExamScoreModel takes the most recently
- * updated row. GetModelByCache puts an in-process cache, keyed by score id, in front of GetModel.
+ * updated row, on request only among the rows updated within a given period. GetModelByCache puts
+ * an in-process cache, keyed by score id, in front of GetModel.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.TrainImplement;
 using System;
@@ -122,18 +123,43 @@
 
         /// <summary>
         /// 获取一个人最新的考试成绩
+        /// UpdateTimeFrom and UpdateTimeTo optionally limit the choice to scores updated within a
+        /// period. UpdateTimeFrom itself belongs to the period and UpdateTimeTo does not, so to
+        /// cover the whole of a last day, pass the start of the day after it. Either one may be
+        /// left null to keep that side open; with both null every matching score is considered.
         /// </summary>
         public static Model.TrainImplement.TrainImpExamScore GetExamScoreModel(
             string customerToken,
             Guid? TrainExamId = null,
             Guid? TrainStudentId = null,
             Guid? TrainImpId = null,
-            int ? DelSign=null)
+            int ? DelSign=null,
+            DateTime? UpdateTimeFrom = null,
+            DateTime? UpdateTimeTo = null)
         {
-           // Searches with no score id and no paging, so every matching row is loaded before
-           // sorting. The rows are then ordered by UpdateTime descending and the first is taken;
-           // when nothing matches the result is null.
-           return Search<Model.TrainImplement.TrainImpExamScore>(customerToken, null, TrainExamId, TrainStudentId, TrainImpId,null,null,null,null,null,DelSign).OrderByDescending(s => s.UpdateTime).ToList().FirstOrDefault();           
+           // Searches with no score id and no paging, so every matching row is loaded first. The
+           // period is applied here because Search takes a single UpdateTime value, not a range.
+           // The remaining rows are ordered by UpdateTime descending and the first is taken; when
+           // nothing remains the result is null.
+           var scores = Search<Model.TrainImplement.TrainImpExamScore>(customerToken, null, TrainExamId, TrainStudentId, TrainImpId,null,null,null,null,null,DelSign);
+           return scores.Where(s => IsInPeriod(s.UpdateTime, UpdateTimeFrom, UpdateTimeTo))
+               .OrderByDescending(s => s.UpdateTime)
+               .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a time lies in the period that starts at periodStart (included) and ends
+        /// at periodEnd (not included). A null bound leaves that side open. A null time is only
+        /// accepted when both bounds are null.
+        /// </summary>
+        private static bool IsInPeriod(DateTime? time, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // Comparing a null time gives false, so the negated tests reject it.
+            if (periodStart.HasValue && !(time >= periodStart.Value))
+                return false;
+            if (periodEnd.HasValue && !(time < periodEnd.Value))
+                return false;
+            return true;
         }
     }
 }
